Line names are capped at 40 characters and appended notes at 200, and both lose whatever comes last. So a long product name pushes out its portion, and a nearly full note swallows the instruction just added.

When the two parts don't fit, please shorten the product name or the earlier note first, leaving no blank before the separator. Keep a readable start of it (16 characters for names, 80 for notes) even if the second part is huge. A cut should never split a surrogate pair. The caps stay, and texts that already fit stay exactly as they are.

Both places build a text from two parts and then cut the result from the right. LineName joins the product name, a localized separator and the portion name, and keeps the first 40 characters. AppendNote joins the trimmed existing note, another localized separator and the addition, and keeps the first 200. In each case the second part carries the new or distinguishing information, and it is the first to go.

For names, the cost is that two different lines can become the same text. Take the product "Wood Fired Flatbread With Roast Peppers", which is 39 characters, with portions "Large" and "Small", and suppose the separator is a dash with a blank on each side. The joined text is 47 characters, so today both portions come out as the product name plus one blank. Nobody reading that can tell which portion was ordered.

For notes, the loss can change the meaning. With an existing note of 195 characters, a two-character separator and the addition "no onions", the joined text is 206 characters. The present code keeps the existing note, the separator and just "no ". Once the existing note reaches 200 characters, an addition disappears completely, and nothing in the result shows that it was ever made.

The limits themselves are not the problem. Raising them would be easy here, but the returned values probably end up in stored fields and on receipts or kitchen output with their own maximum widths, so I leave 40 and 200 alone. What I want to change is which characters are given up. Both cases are the same question, so one shared joining routine should answer it, instead of two slightly different pieces of arithmetic.

The rule is that the first part gives way before the second. The room left for the first part is the limit minus the separator and the second part. In the flatbread example that is 40 - 3 - 5 = 32 characters, which ends on a blank after "Roast". I trim that blank, so the result reads "Wood Fired Flatbread With Roast - Large" at 39 characters, and the small portion gets its own distinct name. In the note example the room is 200 - 2 - 9 = 189, so the first 189 characters of the earlier note survive, followed by the separator and the whole of "no onions".

Applied without a floor, that rule just turns the fault around: a very long portion name would erase the product name, and a very long addition would erase the earlier note. So the first part keeps a minimum, 16 characters for names and 80 for notes, or all of it if it is shorter. With the 195-character note and a 150-character addition, the plain room would be 48, the floor raises it to 80, and the addition keeps its first 118 characters after the separator. Neither number is derived from anything; they are judgement calls that leave a recognisable start while giving the second part more than half of the space, so they belong in named constants beside the limits.

I considered cutting the earlier note from its front instead, so that the oldest text goes first. That favours recent additions across many appends, but the first thing written on a line is often the guest's actual request, and starting a note in the middle of a word reads badly. Keeping the start and the newest addition means the middle is sacrificed, so a second overflow can remove an addition that an earlier call preserved. I accept that, because within a fixed length something has to go. I also decided against an ellipsis at the cut: it costs characters that are already scarce, and I cannot be sure that every device printing a name handles it.

Texts that fit have to come out exactly as before. The joining routine therefore checks the combined length first and returns the plain concatenation when it is within the limit, without trimming anything. The trimming of blanks happens only on the path where the first part is actually cut, or reaches its end under the floor. A product without a portion, and an addition to an empty note, have no second part to protect, so they keep the simple cut from the right.

While the cutting is being centralised, it should also respect surrogate pairs. The present Substring calls count UTF-16 units, so an emoji in a note that straddles position 200 leaves a lone high surrogate at the end, which encodes as a replacement character or worse. The shared cut steps back one unit when the last kept unit is a high surrogate. The result may then be 199 instead of 200, never more than the limit. It does not try to keep combining marks or joined emoji sequences together; that would need text-element enumeration and seems out of proportion here.

The room arithmetic needs care at its edges. It can go negative when the second part alone exceeds the limit, but the floor is never below zero, so the larger of the two is a valid length. It also cannot exceed the length of the first part, because this path is reached only when the three pieces together are over the limit. The separators come from localized fragments, so I measure them at run time, and a final cut of the assembled text guarantees the cap whatever a translation contains.

Callers keep the same signatures. One caller passes a prefix followed by the note text as the addition and stores the result back in the line's Note; for it, the prefix and the new text now survive together in a nearly full note. Names of long lines do change, though, so anything that compares a freshly built name with one recorded earlier would see a difference. I think matching probably goes by line id, but that still has to be checked before release.

Tests should pin the boundaries: a combined length of exactly 40 or 200 unchanged, one character over losing text only from the first part, the two portions of the flatbread staying distinct, and both floors holding against an oversized second part. A short first part should survive whole, an empty note should still take a plain cut, and a surrogate pair across the limit should vanish as a unit. Both methods are private, so the tests probably have to go through the order operations that use them. They should read the separators through Tr.Get instead of hard-coding them.

@@ -4,7 +4,8 @@
  * order routines. Reservation transfer and time charges run through MutateAsync with a callback,
  * and opening from a reservation calls OpenOrderAsync with a preset dine-in request. Deposit
  * application holds an order lease, and it saves and publishes only when money was applied in that
- * call.
+ * call. Line names and notes that are too long give up text from the middle, so that the portion
+ * name and the newest note survive.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -36,6 +37,15 @@
         System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
+    /// Length limits for line names and appended notes. The HeadMin values are the share of the
+    /// first part, the product name or the earlier note, that a long second part cannot push out.
+    /// </summary>
+    private const int LineNameLimit = 40;
+    private const int LineNameHeadMin = 16;
+    private const int AppendedNoteLimit = 200;
+    private const int AppendedNoteHeadMin = 80;
+
+    /// <summary>
     /// Puts n between two localized fragments; FinishReturn later strips the closing fragment from
     /// the end of a text.
     /// </summary>
@@ -79,6 +89,19 @@
     }
 
     /// <summary>
+    /// Keeps at most limit chars from the start. A surrogate pair that straddles the limit is
+    /// dropped whole, so the result can be one char shorter but never ends in half a pair.
+    /// </summary>
+    private static string CutToLength(string text, int limit)
+    {
+        if (text.Length <= limit)
+            return text;
+
+        var end = limit > 0 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        return text[..end];
+    }
+
+    /// <summary>
     /// Both closing fragments are checked in order, so one can be stripped and then the other. Each
     /// strip also drops trailing spaces, semicolons and commas. Sentence runs again because
     /// stripping can leave text with no final punctuation.
@@ -95,12 +118,16 @@
     private static string LineName(OrderLine line)
     {
         var portion = line.PortionName;
-        var name = !string.IsNullOrEmpty(portion)
-            ? line.ProductName + Tr.Get("order.line.portion_separator") + portion
-            : line.ProductName;
-        // Keeps only the first 40 characters, so a long portion name can be cut off or lost
-        // entirely.
-        return name.Length <= 40 ? name : name.Substring(0, 40);
+        // The end of a long product name gives way to the portion, so that two portions of one
+        // product still read differently.
+        return string.IsNullOrEmpty(portion)
+            ? CutToLength(line.ProductName, LineNameLimit)
+            : JoinKeepingTail(
+                line.ProductName,
+                Tr.Get("order.line.portion_separator"),
+                portion,
+                LineNameLimit,
+                LineNameHeadMin);
     }
 
     internal static string HashedKey(string prefix, Guid id, string text)
@@ -195,12 +222,16 @@
 
     private static string AppendNote(string? existing, string addition)
     {
-        // The cap cuts from the end, so when the note is full the newest addition is truncated
-        // first.
-        var note = string.IsNullOrWhiteSpace(existing)
-            ? addition
-            : existing.Trim() + Tr.Get("order.note.separator") + addition;
-        return note.Length <= 200 ? note : note.Substring(0, 200);
+        // When the note is full, the end of the earlier text gives way first, so that the newest
+        // addition stays readable.
+        return string.IsNullOrWhiteSpace(existing)
+            ? CutToLength(addition, AppendedNoteLimit)
+            : JoinKeepingTail(
+                existing.Trim(),
+                Tr.Get("order.note.separator"),
+                addition,
+                AppendedNoteLimit,
+                AppendedNoteHeadMin);
     }
 
     internal static string HeaderTag(string? header)
@@ -238,6 +269,24 @@
     }
 
     /// <summary>
+    /// Joins two parts within limit. When they do not fit, head is cut first, down to headMin
+    /// chars, and only then does tail lose its end. For example, with "-" between, limit 10 and
+    /// headMin 4, "abcdefgh" and "xyz" become "abcdef-xyz".
+    /// </summary>
+    private static string JoinKeepingTail(string head, string separator, string tail, int limit, int headMin)
+    {
+        if (head.Length + separator.Length + tail.Length <= limit)
+            return head + separator + tail;
+
+        // Never negative, and never more than head holds, because the parts together exceed limit.
+        var room = Math.Max(limit - separator.Length - tail.Length, Math.Min(headMin, head.Length));
+        // Trailing blanks go, so that the cut leaves no gap before the separator.
+        var kept = CutToLength(head, room).TrimEnd();
+        // The text can still be too long here when headMin claimed more room than tail left over.
+        return CutToLength(kept + separator + tail, limit);
+    }
+
+    /// <summary>
     /// Pairs the exception that blocks a return with the owner reasons listed alongside it.
     /// </summary>
     private sealed record ReturnBlock(DomainException Block, IReadOnlyList<string> OwnerReasons);
